Post-game state of a finished game is sometimes credited to the wrong person. ClaimedReward ignores the ID it is given: it looks at the stored user instead, and anyone who is not the home player gets the visiting player's answer. YourTurnGame counts a finished game as the stored user's even when they played on neither team, so it stays among their active games with no post-game step they could ever complete. ClaimedReward should answer for the ID passed in, and be false for someone who did not play. A finished game should never be the turn of a non-player. Results for actual players asking about themselves must stay the same.

Each finished game carries two post-game update flags, one for the home side and one for the visiting side. A flag only means something together with the user ID on the same side. The trouble is that several methods pair the flag with the ID in their own way, and two of them get the pairing wrong for some inputs.

ClaimedReward is the plainer case. It takes an ID parameter and never uses it. The body compares the stored user's ID with HomeTeamUserID, returns the home flag on a match, and returns the visiting flag in every other case. So the argument has no influence on the result, and the else branch covers both the real visiting player and anybody who is in neither seat.

YourTurnGame has the same blind spot in another form. For a complete game it returns false if the stored user is home with the home flag set, or visiting with the visiting flag set, or has resigned while both flags are clear. Everything else falls through to true. A stored user on neither team can match neither of the first two tests, so a finished game without a resignation by them is reported as their turn, and no flag change can ever alter that.

That contradicts what the class says about itself. The comment above the active-game filters states that a finished game is covered when its post-game update is still pending on the stored user's side. A non-player has no side, so nothing can be pending. HistoryGame and NeedsDeletion already require the user to match a side, which means such a game shows as active yet never qualifies as history or for deletion.

Take a complete game with HomeTeamUserID "A", VisitingTeamUserID "B", the home flag false and the visiting flag true. With "A" stored, ClaimedReward("B") currently compares "A" with the home ID, matches, and returns false, although B's update is done. With the new lines it looks up "B", finds the visiting seat and its flag, and returns true. ClaimedReward("A") gives false before and after.

Now keep the same game but let the stored user be "C", with ResignedBy null. ClaimedReward("C") currently lands in the else branch and returns true, borrowing B's flag; it will return false. YourTurnGame currently passes all three checks and returns true; it will return false because "C" is on neither team. If "A" is stored instead, YourTurnGame stays true, since A's own flag is still clear, and if "B" is stored it stays false.

I want one place that decides whose flag is whose, so I put that rule in a private method taking a user ID, with a second small one that says whether an ID is on either team. YourTurnGame needs both answers, because "not done" and "not playing" are different states that a single boolean would merge. The other three methods need only the first. Private methods also leave the XML shape alone, because the serializer maps public properties and fields, not methods.

The narrower alternative is to swap the stored ID for the parameter inside ClaimedReward and leave the else branch. That repairs the ignored argument but still hands the visiting flag to a stranger. I could also add one more condition to YourTurnGame and stop there, but then four methods would each keep a private version of the same pairing, which is how they came to disagree. Routing HistoryGame and NeedsDeletion through the shared rule changes nothing for a normal stored user, as their conditions already have that form.

Callers should be fine. MainMenu passes the logged-in user's ID to ClaimedReward, which is probably the same as the stored user's ID, so a real player sees the same answer there as today. UserData filters its games with ActiveRandomOpponentGame and similar methods; those lists lose only finished games the stored user did not play in. I leave NeedsDeletion strict for such games: erasing data on behalf of someone who was not in the match is a separate decision, and nothing here requires it.

There are two odd inputs to consider. If the same ID sat on both teams, the shared rule would be satisfied by either flag, which is what HistoryGame, NeedsDeletion and YourTurnGame already do; ClaimedReward would follow them instead of looking only at the home flag. If the stored ID were null, ClaimedReward throws today because it calls Equals on it, and NeedsDeletion throws once it reaches that call with a flag set. The plain string comparison does not throw, and it keeps the null handling that HistoryGame has now. I do not add a special rule for null, since that would alter HistoryGame for no stated reason.

The order of checks in YourTurnGame matters little, but I keep the resignation test after the new one and leave it as it stands. A player who resigned while both flags are clear still gets false, and once the opponent's flag is set that player gets true until their own flag follows. The branch for unfinished games keeps its comparison with UserNextTurnID, so a game in progress is judged exactly as before. Some comments also have to move with the code: the one on the flags says they are read only for the stored user's own side, which stops being true for ClaimedReward, and the summaries of ClaimedReward and YourTurnGame describe the old fall-through cases.

A test should fix the game from the example and vary the two IDs. It should pin ClaimedReward for the home, visiting and unrelated ID while a different user is stored, because that is what proves the argument is honoured. It should pin YourTurnGame as false for an unrelated stored user on a finished game with both flags clear, and true for either player in the same state. One check each on HistoryGame and NeedsDeletion, for a player with their flag set and for a player with only the opponent's flag set, guards the shared rule against mixing up the sides.

@@ -84,8 +84,9 @@
 
 
 	/// <summary>
-	/// Each side's flag is read only for the stored user's own side, by YourTurnGame,
-	/// TheirTurnGame, HistoryGame, NeedsDeletion and ClaimedReward.
+	/// Each side's flag belongs to that side's user. YourTurnGame, HistoryGame and NeedsDeletion
+	/// look it up for the stored user, ClaimedReward for the ID it is given. The resignation
+	/// checks in YourTurnGame and TheirTurnGame look at both flags together.
 	/// </summary>
 	[XmlAttribute("VisitingTeamUserDataPostGameUpdate")]
 	public bool VisitingTeamUserDataPostGameUpdate { get; set; }
@@ -134,20 +135,19 @@
 
 	/// <summary>
 	/// For an unfinished game, returns true only when UserNextTurnID equals the stored user's ID.
-	/// For a finished game, returns false when the stored user's side already has its post-game
-	/// update flag, or when neither flag is set and the stored user is ResignedBy; otherwise it
-	/// returns true, so a finished game counts here until that post-game step is done.
+	/// For a finished game, returns false when the stored user is on neither team, when their side
+	/// already has its post-game update flag, or when neither flag is set and the stored user is
+	/// ResignedBy; otherwise it returns true, so a finished game counts here for its own players
+	/// until that post-game step is done.
 	/// </summary>
 	public bool YourTurnGame()
 	{
 		if (Complete)
 		{
-			if (this.HomeTeamUserDataPostGameUpdate && HomeTeamUserID == AppManager.Instance.StorageManager.UserData.ID)
-			{
-				return false;
-			}
-
-			if (this.VisitingTeamUserDataPostGameUpdate && VisitingTeamUserID == AppManager.Instance.StorageManager.UserData.ID)
+			string userID = AppManager.Instance.StorageManager.UserData.ID;
+
+			// Someone who did not play has no post-game step left to do.
+			if (HasPlayer(userID) == false || PostGameUpdateDone(userID))
 			{
 				return false;
 			}
@@ -234,9 +234,7 @@
 	{
 		if ( dateTime != null && Complete && ( LastUpdatedTime < dateTime.Value.AddDays( -10 ) || RestrictGameFromShowingUpInHistoryMenu ) )
 		{
-			if( 
-				(VisitingTeamUserDataPostGameUpdate && AppManager.Instance.StorageManager.UserData.ID.Equals(VisitingTeamUserID)) ||
-				(HomeTeamUserDataPostGameUpdate && AppManager.Instance.StorageManager.UserData.ID.Equals(HomeTeamUserID)) )
+			if( PostGameUpdateDone(AppManager.Instance.StorageManager.UserData.ID) )
 			{
 				return true;
 			}
@@ -294,8 +292,7 @@
 	/// </summary>
 	public bool HistoryGame()
 	{
-		return (((VisitingTeamUserID == AppManager.Instance.StorageManager.UserData.ID && VisitingTeamUserDataPostGameUpdate) || 
-		(HomeTeamUserID == AppManager.Instance.StorageManager.UserData.ID && HomeTeamUserDataPostGameUpdate))&&
+		return ( PostGameUpdateDone(AppManager.Instance.StorageManager.UserData.ID) &&
 		Complete && RestrictGameFromShowingUpInHistoryMenu == false );
 	}
 
@@ -303,7 +300,8 @@
 	{
 		// YourTurnGame or TheirTurnGame holds for every unfinished game and for a finished one
 		// whose post-game update is still pending on the stored user's side, so each Active*Game
-		// method below covers both.
+		// method below covers both. A finished game the stored user did not play in has no such
+		// side and is not active for them.
 		if (this.YourTurnGame() || this.TheirTurnGame())
 		{
 			if (this.Matchup == MatchType.RandomOpponent)
@@ -421,32 +419,43 @@
 	}
 
 	/// <summary>
-	/// Returns the post-game update flag of the stored user's side: Home when the stored user's ID
-	/// equals HomeTeamUserID, Visiting in every other case.
+	/// Returns whether the post-game update is done for the user with the given ID, who need not be
+	/// the stored user. An ID on neither team gives false.
 	/// </summary>
 	public bool ClaimedReward( string ID )
 	{
-		if(AppManager.Instance.StorageManager.UserData.ID.Equals(this.HomeTeamUserID))
-		{
-			return this.HomeTeamUserDataPostGameUpdate;
+		return PostGameUpdateDone(ID);
+	}
+
+	/// <summary>
+	/// True when userID is on either team.
+	/// </summary>
+	private bool HasPlayer( string userID )
+	{
+		return this.HomeTeamUserID == userID || this.VisitingTeamUserID == userID;
+	}
+
+	/// <summary>
+	/// True when userID is on a team whose own post-game update flag is set. The other side's flag
+	/// never counts, so a user on neither team always gets false.
+	/// </summary>
+	private bool PostGameUpdateDone( string userID )
+	{
+		return (this.HomeTeamUserID == userID && this.HomeTeamUserDataPostGameUpdate) ||
+			(this.VisitingTeamUserID == userID && this.VisitingTeamUserDataPostGameUpdate);
+	}
+
+	/// <summary>
+	/// Any myID other than HomeTeamUserID, including one on neither team, yields HomeTeamUserID.
+	/// </summary>
+	public string OpponentID( string myID )
+	{
+		if( myID == this.HomeTeamUserID )
+		{
+			return this.VisitingTeamUserID;
 		}
 		else
 		{
-			return this.VisitingTeamUserDataPostGameUpdate;
-		}
-	}
-
-	/// <summary>
-	/// Any myID other than HomeTeamUserID, including one on neither team, yields HomeTeamUserID.
-	/// </summary>
-	public string OpponentID( string myID )
-	{
-		if( myID == this.HomeTeamUserID )
-		{
-			return this.VisitingTeamUserID;
-		}
-		else
-		{
 			return this.HomeTeamUserID;
 		}
 	}
